The help topics for the enable project, data form and object context provider wizards can only be reached by naming a specific constant for each page. A wizard dialog that knows only which page it is on has to keep its own mapping from page number to help topic, and that mapping can drift when pages change. It should be possible to ask for a wizard's help topic by page number, counting from one. A page the wizard does not have should be reported as an error, not answered with some other topic. The existing constants must keep working unchanged.

The three wizards have their help addresses stored as separate string constants, and the page number exists only inside the address text and the names: EnableProject_p3_Backend, DataForm_p5_DialogLayout, IObjectContextProvider_page2. That number is meaningful to a person reading the code but unavailable to the code itself. A wizard's help button normally starts from a current page index, so something has to turn that index into a constant. Today that something can only live outside this class, probably in the dialogs themselves, although how each dialog does it still has to be checked.

The knowledge belongs beside the constants, because this is where the pages are listed in order. If a page is inserted or renumbered, the person changing the constants should see the order they are expected to keep. I therefore want one lookup per wizard, placed in the same region as that wizard's constants: GetEnableProjectPage, GetDataFormPage and GetObjectContextProviderPage. Each takes the page number and returns the matching address.

I considered building the address from the number, since the page names contain p2, p3 and so on. That does not work: most of the names also end in a word describing the page, such as backend or dialog-layout, and the first page is called intro with no number at all. An array per wizard would work, but a public one could be modified by any caller, and a private one needs index arithmetic and a bounds check around it. A switch over the existing constants states the pairing directly, and a renamed constant that is missed there fails to compile.

Numbering starts at one, because the constants already count that way: the second page is p2 or page2, which makes the intro page one. For example, a data form dialog on page 5 has to select DataForm_p5_DialogLayout by itself under the present lines; with the lookup, GetDataFormPage(5) returns that same constant, whose address ends in data-form-p5-dialog-layout.html. Likewise GetEnableProjectPage(3) returns the address ending in enable-project-p3-backend.html. The address is the same either way; only the place where the choice is made moves.

For a number outside the wizard I throw ArgumentOutOfRangeException naming the page argument. Falling back to the intro topic is tempting, since help is a minor feature, but it would hide the most likely mistake. A dialog with a zero-based index would show the intro for 0, the intro again for 1, and then lag one page behind for the rest, and nobody would notice quickly. With the exception, GetEnableProjectPage(0) fails on the very first page, and the cause is obvious.

EnableProject_ExpertWizard carries no page number, so I do not give it one. Treating it as page 5 would invent an order that the names do not support, and it would turn an overrun past the final page into a plausible but wrong topic. The comment on the lookup says that this topic is still read from its constant, so the omission does not look like an oversight.

The class summary says that the type holds only constants, which stops being true, so it has to be reworded. There is also a difference worth stating there. A constant is copied into the assembly that reads it, so a caller keeps the old address until it is rebuilt. A method call runs inside this assembly and returns whatever address was compiled here. Dialogs using the lookups therefore pick up a corrected address by receiving a new build of this assembly alone. The constants themselves keep their names and values, so code that reads them today is unaffected.

A test should pin every valid page of each wizard to its constant: four pages for enable project, six for the data form and two for the object context provider. It should also check both edges, with 0 rejected by all three, and 5, 7 and 3 rejected respectively as the first number past the end. Comparing against the constants instead of repeating the address text keeps such a test focused on the order, which is the only new fact introduced here.

@@ -10,8 +10,10 @@
 namespace Telerik.OpenAccess.Sdk.Design.Defs
 {
     /// <summary>
-    /// Holds only constants, which callers read through the type name, for example
-    /// HelpDefs.CheckSettings.
+    /// Holds the topic addresses as constants, which callers read through the type name, for
+    /// example HelpDefs.CheckSettings. The Get...Page methods look up the topic of a numbered
+    /// wizard page; they run in this assembly, so their callers get the addresses compiled here
+    /// and not a copy of their own.
     /// </summary>
     public class HelpDefs
     {
@@ -119,6 +121,22 @@
 		public const string EnableProject_p3_Backend = HNS_Root + "enable-project-p3-backend.html";
 		public const string EnableProject_p4_Final = HNS_Root + "enable-project-p4-final.html";
 		public const string EnableProject_ExpertWizard = HNS_Root + "enable-project-expert-wizard.html";
+
+		/// <summary>
+		/// Returns the topic of an enable project wizard page, where the intro is page 1. The
+		/// expert wizard has no page number; its topic is read from EnableProject_ExpertWizard.
+		/// </summary>
+		public static string GetEnableProjectPage(int page)
+		{
+			switch (page)
+			{
+				case 1: return EnableProject_Intro;
+				case 2: return EnableProject_p2_Connection;
+				case 3: return EnableProject_p3_Backend;
+				case 4: return EnableProject_p4_Final;
+				default: throw new ArgumentOutOfRangeException("page");
+			}
+		}
 		#endregion
 
 		#region Data Form
@@ -130,11 +148,41 @@
 		public const string DataForm_p5_DialogLayout = HNS_Root + "data-form-p5-dialog-layout.html";
 		public const string DataForm_p6_Final = HNS_Root + "data-form-p6-final.html";
 
+		/// <summary>
+		/// Returns the topic of a data form wizard page, where the intro is page 1.
+		/// </summary>
+		public static string GetDataFormPage(int page)
+		{
+			switch (page)
+			{
+				case 1: return DataForm_Intro;
+				case 2: return DataForm_p2_ObjectScopeProvider;
+				case 3: return DataForm_p3_ObjectProvider;
+				case 4: return DataForm_p4_ObjectView;
+				case 5: return DataForm_p5_DialogLayout;
+				case 6: return DataForm_p6_Final;
+				default: throw new ArgumentOutOfRangeException("page");
+			}
+		}
+
 		#endregion
 
 		#region Object Context Provider
 		public const string IObjectContextProvider_Intro = HNS_Root + "iobjectcontextprovider-intro.html";
 		public const string IObjectContextProvider_page2 = HNS_Root + "iobjectcontextprovider-p2.html";
+
+		/// <summary>
+		/// Returns the topic of an object context provider wizard page, where the intro is page 1.
+		/// </summary>
+		public static string GetObjectContextProviderPage(int page)
+		{
+			switch (page)
+			{
+				case 1: return IObjectContextProvider_Intro;
+				case 2: return IObjectContextProvider_page2;
+				default: throw new ArgumentOutOfRangeException("page");
+			}
+		}
 		#endregion
 		#endregion
 
